When a paper sensor voltage reply is cut short and the next reply follows it in the same buffer, Parse reports Failure instead of reading the complete reply. The scan for the LF NUL ending runs straight into the second reply, so the value text takes in that reply's header and cannot be read as a number. The parser should treat a reply whose text is interrupted by an ESC as dropped and go on to find the later reply. If no complete reply follows, the result should be Incomplete, the same as for any other bytes that hold no reply.

Parse walks the buffer looking for the six-byte header: ESC, '?', ',', the NParameter byte (or '@' when NParameter is 'A'), a duty byte and a NUL. Once a header matches at i, an inner loop starts at resultIndex = i + 6. It stops at the first j where array[j - 1] is LF and array[j] is NUL. Everything from resultIndex to lastIndex = j - 2 is decoded as ASCII and handed to double.TryParse with the invariant culture. If no LF NUL pair turns up before length, resultString stays null and Parse returns Incomplete.

The weakness is that the inner loop accepts any byte as value text until it meets an LF NUL pair. It has no idea where one reply stops and another starts. A reply that is cut off partway through its text is therefore glued to whatever comes next. If the next thing is a complete reply, the loop finds that reply's LF NUL and treats the whole run as one value.

Here is a concrete buffer of 19 bytes. A header sits at 0 to 5, then the single text byte '3' at 6. A second header starts at 7 and runs to 12, followed by '3', '.', '2', '5' at 13 to 16, LF at 17 and NUL at 18. Today the header at 0 matches. The inner loop reaches j = 18 with LF at 17, so lastIndex is 16, and the text is bytes 6 to 16. That text contains ESC, '?', ',', the N byte, the duty byte and a NUL ahead of "3.25". TryParse rejects it and Parse returns Failure, even though a perfectly good reply sits in the buffer.

The comment above the null check claims that a header whose ending has not arrived ends the search as Incomplete, "even if a later header is complete". As the example shows, that case does not come out as Incomplete. A complete later header always carries an LF NUL, and the first header's scan finds it, so the true result is Failure. The comment describes an outcome the code never reaches.

The fix rests on one observation. The value text is a number, and a number never contains ESC, while every reply starts with ESC. When the scan meets an ESC before the LF NUL ending, the reply it is reading was cut short and can never get its own ending. The right move is to drop that header and resume the outer search at the ESC, which may be the start of the next reply. I limit the cut-off signal to ESC on purpose. I considered treating a stray NUL the same way, but I am not sure how TryParse treats trailing NULs, and ESC alone already covers the case of one reply following another.

I pull the ending scan into a small private static helper that returns one of three outcomes through a private nested enum: found, not yet arrived, or cut off. It also returns the index where the scan stopped. I prefer this to more flags on the inner loop. The current code already uses resultString == null as an implicit signal, and adding a third state to that would be harder to read. The LF NUL test stays first in each step, exactly as today, and the ESC test follows it. For the ending case, endIndex is the index of the NUL, just as j was, so lastIndex = endIndex - 2 and the range arithmetic keep their meaning.

For the cut-off case, Parse sets i = endIndex - 1 and continues, so the loop's own increment lands i on the ESC. Progress is guaranteed because endIndex is at least i + 6. When the ESC sits beyond length - 8, the loop simply ends. A reply starting that late cannot hold a header plus LF NUL anyway, so the final Incomplete is the right answer: more bytes may still complete it.

For the not-arrived case, Parse returns Incomplete straight away, as it does now. When the helper reports not arrived, no ESC occurs after the header, so no later header can exist. The "even if a later header is complete" clause therefore no longer has any case to describe. I rewrite that comment to say that text running to the end of the data without an ending means the reply has not fully arrived.

With the new code, the 19-byte example runs as follows. The header at 0 matches, and the helper sees '3' at 6 and then ESC at 7, so it reports a cut-off with endIndex 7. The outer loop resumes at 7, which is within length - 8 = 11, and matches the second header there. The helper scans from 13 and finds LF at 17 and NUL at 18, giving endIndex 18 and lastIndex 16. The text is "3.25", Voltage becomes 3.25 and Duty is array[11]. The result is Success with Range(7, 16 - 13 + 9) = Range(7, 12), which covers exactly the second reply's twelve bytes.

A plain reply is unaffected. Take header at 0, "3.25" at 6 to 9, LF at 10 and NUL at 11, with length 12. The helper returns endIndex 11 and lastIndex 9, and the result is Range(0, 12) before and after. An empty reply, with LF right after the header, still reaches TryParse with an empty string and still yields Failure. Non-numeric text without ESC still yields Failure too. The worked example about "3.25" moves next to the new lastIndex line and now speaks of endIndex instead of j.

Callers will notice two differences. A cut-off reply followed by a complete one now gives Success with the later reply's range, where it gave Failure. A cut-off reply followed by bytes that contain an ESC and some LF NUL, but no valid reply, now gives Incomplete where it gave Failure. That matches how the parser already treats a buffer with no header at all, which is also Incomplete. I also update the header comment at the top of the file and add a note by the final return, so both describe the skipping rule.

Tests should pin down several cases. The 19-byte example should give Success, Range(7, 12), Voltage 3.25 and the second header's duty byte. The same first seven bytes followed by only a partial second header should give Incomplete. A cut-off reply followed by a complete second reply with non-numeric text should still give Failure. The existing cases should stay unchanged: a single complete reply, an empty value text, and a header with no ending yet.

The NParameter 'A' to '@' substitution, the length < 8 guard, the TryParse styles and the Voltage and Duty setters are all left alone. The only purpose here is to stop one reply's ending from being borrowed by an earlier, broken one.

@@ -2,8 +2,9 @@
  * Finds a paper sensor voltage reply in received bytes and turns it into a Voltage value and a
  * Duty byte. Parse looks for ESC '?' ',' followed by the subclass's NParameter byte, a duty byte
  * and a NUL. It then reads ASCII text up to an LF NUL pair and parses that text as a number.
- * Voltage and Duty throw until a Parse call succeeds. Subclasses supply NParameter and may read
- * MParameter.
+ * A reply whose text is cut off by an ESC before its LF NUL ending is skipped, and the search goes
+ * on from that ESC, which may start a later reply. Voltage and Duty throw until a Parse call
+ * succeeds. Subclasses supply NParameter and may read MParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     public abstract class PaperSensorVoltageParser : CommandParser
     {
         private readonly int _mParameter;
+
+        /// <summary>
+        /// How the value text after a reply header ends.
+        /// </summary>
+        private enum TextEnd
+        {
+            /// <summary>The LF NUL ending was found.</summary>
+            Found,
+
+            /// <summary>The data ends before the LF NUL ending.</summary>
+            NotArrived,
+
+            /// <summary>An ESC comes before the ending, so the reply was cut short.</summary>
+            CutOff,
+        }
 
         /// <summary>
         /// The duty given here is kept only as MParameter; the Duty property is filled from the
@@ -102,25 +118,27 @@
                 {
                     resultIndex = i + 6;
 
-                    for (int j = resultIndex; j < length; j++)
+                    int endIndex;
+                    var textEnd = FindTextEnd(array, resultIndex, length, out endIndex);
+                    if (textEnd == TextEnd.CutOff)
                     {
-                        // The ending is the first LF followed by NUL, and lastIndex is the final
-                        // text byte. For the text "3.25" at i + 6 to i + 9, j is i + 11, lastIndex
-                        // is i + 9 and the returned range counts 12.
-                        if ((array[j - 1] == (byte)ControlCode.LF) && (array[j] == 0))
-                        {
-                            lastIndex = j - 2;
-                            var rawData = data.Skip(resultIndex).Take(lastIndex - resultIndex + 1).ToArray();
-                            resultString = Encoding.ASCII.GetString(rawData);
-                            break;
-                        }
+                        // This reply was cut short by the start of other data, so its ending will
+                        // never come. The search goes on from the ESC that cut it off, which may
+                        // start a later reply.
+                        i = endIndex - 1;
+                        continue;
                     }
-                    // A header whose LF NUL ending has not arrived ends the search as Incomplete,
-                    // even if a later header is complete.
-                    if (resultString == null)
+                    // A header whose text runs to the end of the data without an LF NUL ending
+                    // has not fully arrived, so the search ends as Incomplete.
+                    if (textEnd == TextEnd.NotArrived)
                     {
                         return new ParseResult(ParseStatus.Incomplete);
                     }
+                    // lastIndex is the final text byte. For the text "3.25" at i + 6 to i + 9,
+                    // endIndex is i + 11, lastIndex is i + 9 and the returned range counts 12.
+                    lastIndex = endIndex - 2;
+                    var rawData = data.Skip(resultIndex).Take(lastIndex - resultIndex + 1).ToArray();
+                    resultString = Encoding.ASCII.GetString(rawData);
                     double resultNumber;
                     // The invariant culture reads the printer's '.' as the decimal point on any
                     // host.
@@ -139,7 +157,34 @@
                 }
             }
 
+            // No complete reply was found. A reply that was cut off is treated like any other
+            // bytes that hold no reply, so the search ends as Incomplete.
             return new ParseResult(ParseStatus.Incomplete);
+        }
+
+        /// <summary>
+        /// Scans the value text that starts at textIndex for its ending. The ending is the first
+        /// LF followed by NUL, and endIndex is then the index of that NUL. The text of a number
+        /// holds no ESC, so an ESC before the ending means the reply was cut short, and endIndex
+        /// is then the index of that ESC. When the data ends first, endIndex is length.
+        /// </summary>
+        private static TextEnd FindTextEnd(byte[] array, int textIndex, int length, out int endIndex)
+        {
+            for (int j = textIndex; j < length; j++)
+            {
+                if ((array[j - 1] == (byte)ControlCode.LF) && (array[j] == 0))
+                {
+                    endIndex = j;
+                    return TextEnd.Found;
+                }
+                if (array[j] == (byte)ControlCode.Esc)
+                {
+                    endIndex = j;
+                    return TextEnd.CutOff;
+                }
+            }
+            endIndex = length;
+            return TextEnd.NotArrived;
         }
     }
 }
